The e-invoice status manager spells out its set of statuses twice: once as the list of valid codes, and again entry by entry when the translated list is loaded. A status added to one and forgotten in the other would pass validation yet never appear among the choices, or the reverse. The two list properties also repeat the same load-on-first-read logic. Please tidy this so that the codes and their order are defined in one place and the repetition is gone. Codes, translation keys, order, list instances and the behaviour of both properties must stay exactly as they are.

The weakness sits in Load. It clears the status list and then makes fourteen separate Add calls, each pairing a constant with a translation looked up under a key that repeats the constant's name. The comment on All admits that this is a second copy: it says Load adds the same fourteen codes in the same order. Only the care of whoever touches the file next keeps that sentence true.

The cost shows when a status is added. Suppose a fifteenth code goes into All but not into Load. Validation works from All, so the code is accepted, while the translated list still ends at fourteen entries and offers no row for it. The opposite slip gives a row in the list whose code is then treated as invalid. Neither mistake fails to compile, and neither throws, so it would probably be noticed late.

All is the natural single source, because it is already public, ordered and described as the set that IsValid uses. The keys can follow from it too. Every lookup in Load has the shape EInvoiceStatu_ followed by the constant's name, and the constants hold their own names as values, as Failed, Cancelled and Unknown do. So a prefix plus the code gives the key, and Load can project All into the list in one statement.

Take Rejected. Today Load asks the translation source for EInvoiceStatu_Rejected and stores the answer beside the code Rejected. With the projection the code coming out of All is the string Rejected, the prefix is put in front of it, and the same key is requested and the same pair stored. DraftWaitingSend works the same way and gives EInvoiceStatu_DraftWaitingSend. The order is that of All, which the present comment states is the order Load already uses.

I considered a table mapping each code to its key. It would allow keys that do not match their codes, but no such case exists, and it would bring back a second fourteen-line list to keep in step. The price of the prefix is that a text search for a full key no longer lands in this class, so I put a comment on the prefix that says how the key is formed. That comment also warns the next person that a new code needs a matching translation.

The other repetition is in the two properties. Each getter checks its own field for null, calls Load, and returns the field. I want one private helper that takes the field by reference and does this once. The reference matters: Load assigns the field itself, so a helper taking an ordinary parameter would still hold null after the call and return it. By reference, the helper reads the field after Load has filled it. If statuFilters is null on a first read, the old getter calls Load and returns the new list, and the helper does precisely that; if the field is already set, both return it without loading.

A Lazy wrapper or lists created in field initialisers would be the more familiar routes, but neither fits. Both properties have public setters, and assigning null through one makes the next read load again; the null check has to remain to preserve that. Loading in the constructor would also move translation lookups to the moment the object is built, whereas today they wait for a read or a culture change.

The list instances need the same care. Load creates a list only when the field is null and otherwise clears and refills the one it has. The edit and list view models take Statuses and StatuFilters from this manager, which is registered as a single instance, so they probably keep hold of those very objects. I therefore keep the Clear call and write the creation step as a null-coalescing assignment, which still allocates only when nothing is there. Building a fresh list from the projection and assigning it would be shorter, but it would leave holders of the old list with stale translations after a culture change.

Few other things have to move. The remark on All must change, since it describes two parallel lists and there will be one. It should now say that Load builds from this set and that the order here decides the order of the result. The projection is evaluated while it is being appended, after the clear, so the lookups still happen at the same point in Load, one per status. The Select call needs no new import, as the class already relies on the same LINQ extensions.

A test should use a translation source that returns the key it is given. It should check that the codes in Statuses equal All in sequence and that each display name is EInvoiceStatu_ plus the code, though this does not catch a constant whose value drifts from its translation key. A second test should hold a reference to each list, raise the culture change, and confirm that the properties return the same objects. A third should set a property to null and confirm that the next read gives a filled list.

@@ -29,8 +29,14 @@
         public const string Unknown = "Unknown";
 
         /// <summary>
-        /// This is the ordinal, case-sensitive set used by IsValid; Load adds the same fourteen
-        /// codes in the same order.
+        /// The translation key of a status is this prefix followed by its code, so every code in
+        /// All needs a translation under that key.
+        /// </summary>
+        private const string StatuKeyPrefix = "EInvoiceStatu_";
+
+        /// <summary>
+        /// This is the ordinal, case-sensitive set used by IsValid; Load builds the status list
+        /// from it, so the order here is also the order of that list.
         /// </summary>
         public static IReadOnlyList<string> All { get; } = new List<string>
         {
@@ -76,35 +82,29 @@
 
         public List<CodeDisplayName<string>> Statuses
         {
-            get
-            {
-                if (statuses == null)
-                    Load();
-
-                return statuses;
-            }
-            set
-            {
-                statuses = value;
-            }
+            get => LoadIfMissing(ref statuses);
+            set => statuses = value;
         }
         public List<CodeDisplayName<string>> StatuFilters
         {
-            get
-            {
-                if (statuFilters == null)
-                    Load();
-
-                return statuFilters;
-            }
-            set
-            {
-                statuFilters = value;
-            }
+            get => LoadIfMissing(ref statuFilters);
+            set => statuFilters = value;
         }
         public EInvoiceStatuManager()
         {
             CultureManager.Changed += Culture_Changed;
+        }
+
+        /// <summary>
+        /// Takes the backing field by reference, because Load assigns the field itself and the
+        /// value returned must be the one it has after loading.
+        /// </summary>
+        List<CodeDisplayName<string>> LoadIfMissing(ref List<CodeDisplayName<string>> list)
+        {
+            if (list == null)
+                Load();
+
+            return list;
         }
 
         void Culture_Changed(object sender, EventArgs e)
@@ -118,28 +118,13 @@
         /// </summary>
         public void Load()
         {
-            if (statuses == null)
-                statuses = new List<CodeDisplayName<string>>();
+            statuses ??= new List<CodeDisplayName<string>>();
 
             statuses.Clear();
 
-            statuses.Add(new CodeDisplayName<string>(Prepared, L["EInvoiceStatu_Prepared"]));
-            statuses.Add(new CodeDisplayName<string>(Draft, L["EInvoiceStatu_Draft"]));
-            statuses.Add(new CodeDisplayName<string>(DraftWaitingSend, L["EInvoiceStatu_DraftWaitingSend"]));
-            statuses.Add(new CodeDisplayName<string>(DraftFaulty, L["EInvoiceStatu_DraftFaulty"]));
-            statuses.Add(new CodeDisplayName<string>(DraftMissingInfo, L["EInvoiceStatu_DraftMissingInfo"]));
-            statuses.Add(new CodeDisplayName<string>(Sending, L["EInvoiceStatu_Sending"]));
-            statuses.Add(new CodeDisplayName<string>(Sent, L["EInvoiceStatu_Sent"]));
-            statuses.Add(new CodeDisplayName<string>(Received, L["EInvoiceStatu_Received"]));
-            statuses.Add(new CodeDisplayName<string>(WaitingGib, L["EInvoiceStatu_WaitingGib"]));
-            statuses.Add(new CodeDisplayName<string>(Accepted, L["EInvoiceStatu_Accepted"]));
-            statuses.Add(new CodeDisplayName<string>(Rejected, L["EInvoiceStatu_Rejected"]));
-            statuses.Add(new CodeDisplayName<string>(Failed, L["EInvoiceStatu_Failed"]));
-            statuses.Add(new CodeDisplayName<string>(Cancelled, L["EInvoiceStatu_Cancelled"]));
-            statuses.Add(new CodeDisplayName<string>(Unknown, L["EInvoiceStatu_Unknown"]));
-
-            if (statuFilters == null)
-                statuFilters = new List<CodeDisplayName<string>>();
+            statuses.AddRange(All.Select(code => new CodeDisplayName<string>(code, L[StatuKeyPrefix + code])));
+
+            statuFilters ??= new List<CodeDisplayName<string>>();
 
             statuFilters.Clear();
 
